A touch on a picture card that starts scrolling the list can still pick that card if the finger drifts back near its start before lifting. The list also stops following the finger once it re-enters the dead zone. Once a drag has scrolled, it should stay a scroll and never pick.

On a non-custom card, the move handler scrolls only while the vertical distance from the touch-down point is more than 56 px. The up handler picks whenever the finger ends within a 56 px radius of where it started. Nothing records whether the gesture already scrolled, so each move and the final release are judged only by the current position. Take a drag that goes 80 px down and then comes back to 20 px. At 80 px, a start offset of 300 scrolls to 220. At 20 px, the move handler does nothing, so the list stays at 220 instead of following the finger to 280. On release, dx 0 and dy 20 give 400, which is at most 3136, so the item is picked. The user was scrolling, yet the list sits where they did not leave it and a card they never meant to choose is picked.

I want to track one per-gesture state: whether this touch has turned into a scroll. I reset it at touch-down next to _tracking and set it the first time the dead zone is exceeded while a ScrollViewer exists. From then on, the move handler keeps applying _offset - d regardless of distance, and the up handler refuses to pick. I could instead shrink the tap radius or make the two thresholds differ. That would only move the problem, because a long drag can always return near its origin. A flag captures the real intent: a gesture is either a tap or a scroll.

Under the new lines, the same drag scrolls to 220, then follows back to 280, and releasing picks nothing. A plain tap that moves dx 30 and dy 40 never exceeds 56 vertically, so the flag stays false and the item is picked as before. When FindScroll returns null, the flag is never set, so taps still pick and drags still do nothing. Because the flag is reset on every touch-down, a capture loss mid-scroll cannot leak into the next touch. Custom cards and the mouse path are untouched.

A test should pin three cases: a small move picks, a drag past 56 px that returns to the origin does not pick, and while scrolling the offset keeps tracking d inside the dead zone.

@@ -31,6 +31,10 @@
     private Point _origin;
     private double _offset;
     private bool _tracking;
+    /// <summary>
+    /// Set once the current touch has moved the list; such a touch keeps scrolling and never picks.
+    /// </summary>
+    private bool _scrolling;
     private bool _loaded;
 
     public StylePickCard(PromptPickerItem item, string? imagePath, Action<PromptPickerItem> pick)
@@ -104,6 +108,7 @@
             // the total drag, instead of adding up small steps.
             _offset = FindScroll()?.VerticalOffset ?? 0;
             _tracking = true;
+            _scrolling = false;
             // Capturing the touch keeps move and up events coming to this card even after the
             // finger leaves it.
             CaptureTouch(e.TouchDevice);
@@ -116,7 +121,12 @@
             var scroll = FindScroll();
             // Scrolling starts only after a 56 px dead zone, and then it applies the whole drag.
             // For example, a start offset of 300 and a finger moved 80 px down scroll to 220.
-            if (scroll is not null && Math.Abs(d) > 56) scroll.ScrollToVerticalOffset(_offset - d);
+            // Once started, it keeps following the finger even back inside the dead zone.
+            if (scroll is not null && (_scrolling || Math.Abs(d) > 56))
+            {
+                _scrolling = true;
+                scroll.ScrollToVerticalOffset(_offset - d);
+            }
             e.Handled = true;
         };
         PreviewTouchUp += (_, e) =>
@@ -129,7 +139,8 @@
             var dy = p.Y - _origin.Y;
             // This is a tap when the finger ends within a 56 px radius of where it started. For
             // example, dx 30 and dy 40 give 2500, which is at most 3136, so the item is picked.
-            if (dx * dx + dy * dy <= 56 * 56) _pick(Item);
+            // A touch that already scrolled the list is never a tap, even if it ends near its start.
+            if (!_scrolling && dx * dx + dy * dy <= 56 * 56) _pick(Item);
             e.Handled = true;
         };
         // If capture is lost, tracking is cleared, so the following touch-up returns early and
